The test base only ever looks at the game world at a single instant. A test that needs to wait has to step frames with hand-written "wait" strings. The one waiting helper, Reach, quietly returns null after 15 s, so a missing bullet or item shows up later as a NullReferenceException inside Hit instead of a clear failure.

Tests need bounded waits that fail with a message naming what never came:
- an object in the player's reach, with an adjustable time limit
- a named object appearing or disappearing
- an expected log line

Frame steps must not depend on the machine's number format.

Reach is the only place in the base class where a test waits for the game. It builds a finder for objects with the tag whose x, scaled by 360, lies between -350 and 0. It runs `wait 0.05` up to 300 times while nothing is found, then returns find(). When the 300 frames pass with nothing in reach, the caller gets null. Callers pass the result straight into Hit, which reads `target.transform.position`.

Take Reach("ITEM") when no item comes within the limit. Today it runs 300 frames, returns null, and Hit throws a NullReferenceException. The stack trace points at the helper, not at the missing item. Under the new lines the same call fails after the same 300 frames with "no ITEM within the player's reach within 15 s". When an item does come after, say, 40 frames, both versions return it after the same 40 waits.

The cause is that there is no general "run frames until" primitive. The loop in Reach is the only one, it is tied to one tag, and its limit is fixed by the literal 300. Assertions such as the banner line in the log or ResultUI after the boss dies are checked right after a command. They work only as long as the game reacts within that very step.

I want one primitive and build everything on it. Until takes a condition and a time in seconds. It steps frames of 0.05 s while the condition is false, for at most Math.Round(seconds / 0.05) steps, and returns whether the condition finally held. For 15 s that is exactly 300 steps, the same bound Reach has now. I count integer steps instead of summing 0.05 into a double, so the limit cannot drift by one frame.

Until returns a bool rather than asserting itself. That way each caller can write a failure message that names what it waited for. The message for Logged also reads Last() only after the wait, so it shows the freshest line.

On top of it sit these helpers:
- Reach gains an optional limit that defaults to 15 and asserts with a message naming the tag.
- WaitFor returns a named object once it exists.
- WaitGone waits for a named object to vanish.
- Logged waits until the last log line equals the expected text.

Logged compares against Last() rather than searching the whole log. An older identical line, such as a previous "banner shown", must not satisfy a new expectation. This keeps the same meaning as the existing Assert.Equal(..., Last()) checks, only with time to settle. WaitFor and WaitGone use Obj, that is GameObject.Find, so they see exactly what the existing Obj assertions see.

Frame steps are now built from numbers, so the command text must not depend on the current culture. 0.05 printed under a culture with a decimal comma would become "0,05", and the example's wait command probably expects a dot. Wait therefore formats through CultureInfo.InvariantCulture, which needs the System.Globalization import. Hit's fixed `wait 0.02` goes through the same Wait, so every frame step takes one path. For 0.02 and 0.05 the text sent is the same as today: "wait 0.02" and "wait 0.05".

Edge cases:
- With a limit of 0, Until runs no frames and just reports the current state, which is a sensible "check now".
- An empty log makes Last() return an empty string, so Logged simply waits and then reports that.
- Reach calls find() again after Until has confirmed it. No frame runs in between, so the result is the same object Until saw.

Existing callers keep working. Reach(tag) still compiles through the default argument and returns the same object on success. Hit, Obj, Text, Labels, Post and Last are unchanged in signature. A test worth pinning down is that Reach with a tag that never appears fails with the tag in the message rather than returning null. Another is that Logged accepts a line printed a few frames after the triggering command.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,23 +48,56 @@
     protected static void Run(params string[] lines) { foreach (var l in lines) Example.Run(l); }
     protected static string Show() => Example.Run("show");
     protected string Last() => log.ToString().Trim().Split('\n').Last();
+
+    // runs frames until the game's last printed line is the given one (at most the given seconds)
+    protected void Logged(string line, double seconds = 5)
+    {
+        bool found = Until(() => Last() == line, seconds);
+        Assert.True(found, "no log line \"" + line + "\" within " + Secs(seconds) + " s; last was \"" + Last() + "\"");
+    }
+
     protected static GameObject Obj(string name) => GameObject.Find(name);
+
+    // runs frames until the named object exists (at most the given seconds) and returns it
+    protected static GameObject WaitFor(string name, double seconds = 5)
+    {
+        Assert.True(Until(() => Obj(name) != null, seconds), "no " + name + " within " + Secs(seconds) + " s");
+        return Obj(name);
+    }
+
+    // runs frames until the named object is gone (at most the given seconds)
+    protected static void WaitGone(string name, double seconds = 5)
+    {
+        Assert.True(Until(() => Obj(name) == null, seconds), name + " still there after " + Secs(seconds) + " s");
+    }
     protected static string Text(string name) => Obj(name).GetComponent<UILabel>().text;
     protected static string[] Labels(string name) => UnityEngine.Object.FindObjectsOfType(typeof(UILabel))
         .Cast<UILabel>().Where(l => l.name == name).Select(l => l.text).ToArray();
 
-    // runs frames until an object with the tag is within the player's reach (at most 15 s)
-    protected static GameObject Reach(string tag)
+    // runs frames until an object with the tag is within the player's reach (at most the given seconds, 15 by default)
+    // and fails naming the tag if none comes
+    protected static GameObject Reach(string tag, double seconds = 15)
     {
         Func<GameObject> find = () => GameObject.FindGameObjectsWithTag(tag).FirstOrDefault(g => g.transform.position.x * 360 is > -350 and < 0);
-        for (int i = 0; i < 300 && find() == null; i++) Run("wait 0.05");
+        Assert.True(Until(() => find() != null, seconds), "no " + tag + " within the player's reach within " + Secs(seconds) + " s");
         return find();
     }
+
+    // runs frames of 0.05 s while the condition is false, at most the given seconds; tells whether it holds
+    protected static bool Until(Func<bool> done, double seconds)
+    {
+        for (int i = 0, steps = (int)Math.Round(seconds / 0.05); i < steps && !done(); i++) Wait(0.05);
+        return done();
+    }
+
+    // one frame step of the given length, written the same way whatever the machine's number format
+    protected static void Wait(double seconds) => Run("wait " + Secs(seconds));
+    static string Secs(double seconds) => seconds.ToString(CultureInfo.InvariantCulture);
 
     // the player moved onto the target; the next frame checks the overlap
     protected static void Hit(GameObject target)
     {
         Obj("Player").transform.position = target.transform.position;
-        Run("wait 0.02");
+        Wait(0.02);
     }
 }
